Group comments for member projects are looked up by project ID with exact, case-sensitive matching. Project IDs are GUID strings, and the same GUID can be written in upper or lower case depending on where it comes from. A comment stored under one spelling is then not found under the other. Setting a comment can create a second entry for the same project, and removing a project can leave a stale comment behind. Get, set and remove should treat IDs that differ only in case as the same project, so that each project has at most one comment.

ProjectGroup keeps its per-project comments in a plain Hashtable, m_aProjectIDsAndComments. The keys are project ID strings and the values are comment strings. GetProjectComment, SetProjectComment and RemoveProjectComment all go through ContainsKey, indexing or Remove with the ID exactly as the caller passes it. A Hashtable built with the default constructor compares string keys ordinally and case-sensitively, so "ABC-1" and "abc-1" are two unrelated keys.

That does not fit the data. Elsewhere in the program project and group IDs come from Guid.NewGuid().ToString(), which produces lower case. The importer, however, builds its own table and hands it over wholesale through the ProjectIDsAndComments setter together with GroupProject. Whatever spelling the imported file uses becomes the key. A GUID is the same identifier whatever its case, so a caller that asks for the comment with the project's own lower-case ID gets null even though a comment exists.

The write path is worse than the read path. If the table holds "ABC-1" → "member" and someone calls SetProjectComment("abc-1", "x"), ContainsKey fails and a second entry is added. The table then describes one project twice with two different comments, and which one a later read sees depends on the spelling used. RemoveProjectComment("abc-1") finds nothing, yet it still reports true, so the caller believes the project's comment is gone while "ABC-1" → "member" remains.

One tempting fix is to build the table with a case-insensitive comparer in _InitialiseLists. That covers only tables this class creates. The setter accepts any Hashtable, and the importer assigns its own. The class is also [Serializable], so a table with a comparer would be written into saved data with that comparer attached. I do not want to change what gets persisted or rely on every producer of the table using a particular comparer. The matching belongs in the three methods that interpret the keys, so they work with whatever table they are given.

I put that matching in one protected helper, _FindProjectKeys. It returns an ArrayList of every string key that equals the requested ID under OrdinalIgnoreCase. An exact ordinal match, if present, always comes first, so existing callers that already use the stored spelling get exactly the entry they get today. The helper checks ContainsKey up front for that exact match. It then walks the Keys collection for the other case variants, skips the exact key so it is not listed twice, and ignores keys that are not strings. It returns an empty list for a null or empty ID, a null table or an empty table, which keeps the same preconditions that GetProjectComment used to check inline. Collecting the keys into a separate list before any method changes the table also avoids modifying the Hashtable while enumerating its Keys.

GetProjectComment becomes a lookup of the first key in that list, with the value still cast to string as before. With "ABC-1" → "member" in the table, GetProjectComment("abc-1") returns null under the present lines and "member" under the new ones. GetProjectComment("ABC-1") returns "member" in both cases. A null, empty or unknown ID still yields null.

SetProjectComment keeps its outer guard and still turns a null comment into "". When at least one matching key exists, it writes the comment under the first one, so the stored spelling of an existing entry is kept rather than replaced by the caller's. It then removes any further case variants of the same ID. This cleans up duplicates that older code or imported data may already contain, so after a successful set the project has exactly one entry. When nothing matches, the ID is added exactly as passed, as today. The return value is unchanged: true whenever the ID is non-empty and the table exists.

RemoveProjectComment removes every key the helper returns, not only the exact spelling. It must remove all of them: removing just the first would leave a case variant behind, and GetProjectComment would then go on returning a comment for a project the caller has just removed. Its return value also stays as it is, true for any non-empty ID with an existing table, whether or not something was removed.

There are a few edge cases. If a table somehow holds several case variants and none of them matches exactly, the helper returns them in Hashtable enumeration order, which is not defined. A read then returns one of them arbitrarily, and a set keeps one spelling and drops the rest. That still beats the present behaviour, where such a read simply fails. Non-string keys cannot match a string ID and are left alone. Whitespace and brace differences are outside this change. IDs are compared as given apart from case, because trimming or reformatting could alter which IDs count as valid input today.

Callers see no change for the spellings they use now. The round-trip test sets a comment with oPrj.ID and reads it back with the same ID, which takes the exact-match branch. The importer still assigns its table through the unchanged ProjectIDsAndComments property. The public members and their signatures stay the same. The only new member is the protected helper, which nothing outside the class needs to call.

The doc comments need updating. GetProjectComment's summary gains a note that the ID is matched without regard to case. SetProjectComment and RemoveProjectComment had no summaries, and I give them ones that describe how case variants are treated, so the rule is not hidden in the helper.

A test should pin down several cases. It should store a comment under an upper-case ID, read it with the lower-case form and get the comment. It should then set a new comment with the lower-case form and check that the table still has a Count of 1, that the key keeps the upper-case spelling and that the value is updated. It should also seed a table with two case variants through the ProjectIDsAndComments setter, call RemoveProjectComment with a third spelling and check that the table is empty. Another seeded table should show that SetProjectComment collapses the two variants into one entry.

@@ -57,24 +57,65 @@
     }
 
     /// <summary>
-    /// Return group comment for project
+    /// Return the keys of the project comment table that refer to the
+    /// given project ID. Project IDs are compared without regard to case;
+    /// an exact match, if present, is always returned first.
+    /// </summary>
+    protected ArrayList _FindProjectKeys(string sProjectID)
+    {
+      ArrayList aKeys = new ArrayList();
+
+      if (string.IsNullOrEmpty(sProjectID)
+        || (m_aProjectIDsAndComments == null)
+        || (m_aProjectIDsAndComments.Count == 0)
+        )
+      {
+        return aKeys;
+      }
+
+      if (m_aProjectIDsAndComments.ContainsKey(sProjectID))
+      {
+        aKeys.Add(sProjectID);
+      }
+
+      foreach (object oKey in m_aProjectIDsAndComments.Keys)
+      {
+        string sKey = oKey as string;
+
+        if ((sKey != null)
+          && !string.Equals(sKey, sProjectID, StringComparison.Ordinal)
+          && string.Equals(sKey, sProjectID, StringComparison.OrdinalIgnoreCase)
+          )
+        {
+          aKeys.Add(sKey);
+        }
+      }
+
+      return aKeys;
+    }
+
+    /// <summary>
+    /// Return group comment for project. The project ID is matched
+    /// without regard to case.
     /// </summary>
     public string GetProjectComment(string sProjectID)
     {
       string sComment = null;
+      ArrayList aKeys = _FindProjectKeys(sProjectID);
 
-      if (!string.IsNullOrEmpty(sProjectID)
-        && (m_aProjectIDsAndComments != null)
-        && (m_aProjectIDsAndComments.Count > 0)
-        && m_aProjectIDsAndComments.ContainsKey(sProjectID)
-        )
+      if (aKeys.Count > 0)
       {
-        sComment = (string)m_aProjectIDsAndComments[sProjectID];
+        sComment = (string)m_aProjectIDsAndComments[aKeys[0]];
       }
 
       return sComment;
     }
 
+    /// <summary>
+    /// Set group comment for project. An existing entry whose project ID
+    /// differs only in case is updated instead of adding a second one,
+    /// and further case variants of the same ID are dropped.
+    /// </summary>
     public bool SetProjectComment(string sProjectID, string sComment)
     {
       bool bRes = false;
@@ -85,9 +126,16 @@
       {
         if (sComment == null) { sComment = ""; }
 
-        if (m_aProjectIDsAndComments.ContainsKey(sProjectID))
+        ArrayList aKeys = _FindProjectKeys(sProjectID);
+
+        if (aKeys.Count > 0)
         {
-          m_aProjectIDsAndComments[sProjectID] = sComment;
+          m_aProjectIDsAndComments[aKeys[0]] = sComment;
+
+          for (int i = 1; i < aKeys.Count; i++)
+          {
+            m_aProjectIDsAndComments.Remove(aKeys[i]);
+          }
         }
         else
         {
@@ -100,6 +148,10 @@
       return bRes;
     }
 
+    /// <summary>
+    /// Remove group comment for project, including entries whose
+    /// project ID differs only in case.
+    /// </summary>
     public bool RemoveProjectComment(string sProjectID)
     {
       bool bRes = false;
@@ -108,9 +160,9 @@
         && (m_aProjectIDsAndComments != null)
         )
       {
-        if (m_aProjectIDsAndComments.ContainsKey(sProjectID))
+        foreach (object oKey in _FindProjectKeys(sProjectID))
         {
-          m_aProjectIDsAndComments.Remove(sProjectID);
+          m_aProjectIDsAndComments.Remove(oKey);
         }
 
         bRes = true;
